The root layout picks the view for the current path through a six-case switch in which every case repeats the same open-and-close pair with a hand-picked sequence number. The set of known paths and the component each one shows is hard to see at a glance. Adding a view means copying another block and choosing a fresh number without repeating one. The path-to-view mapping should live in one readable place and render exactly as it does now. Each path keeps its own sequence number, and unknown paths still give an empty page.

Today `BuildRenderTree` switches on the `route` string. Each case opens one component with its own literal sequence number (0 for Permission through 5 for WhatsNew), closes it and breaks. The six cases differ only in the path, the component type and the number. Everything else is boilerplate. The real information is a mapping from path to a pair of sequence number and component type, but it is buried in control flow. The comment explaining why the numbers differ sits inside the first case, so it is easy to miss when someone adds a seventh case further down.

I want that mapping to be data. The plan is a static read-only dictionary keyed by path, with each value being a named tuple of `Sequence` and `Component`. `BuildRenderTree` then does one lookup and one open/close pair. `RenderTreeBuilder` already has an `OpenComponent(int sequence, Type componentType)` overload next to the generic one the file calls now, so the frames it writes are the same as before. `System` is already imported for `Type` and `Action`. The only new import is `System.Collections.Generic` for the dictionary.

The code hints at two other ways to do this. I reject both.

One is to drop the per-route numbers and always open at sequence 0 with the looked-up type. That would change how the diff treats a route change. The comment on the first case states the intent plainly: distinct numbers make a route change look like removing one child and inserting another. I keep that meaning by storing the number with the type, and I move the comment up to the table where it now applies.

The other is to keep the generic `OpenComponent<T>` calls and collapse them behind a local helper. That still leaves one switch case per route, so the list of routes stays scattered through control flow.

There is one edge case where the switch and a dictionary disagree. A C# switch on a null string just matches no case, so `NavigationTo(null)` renders nothing today. `Dictionary.TryGetValue` throws on a null key. The lookup therefore checks `route != null` first, so a null path still gives an empty page instead of an exception during rendering.

Comparison also stays the same. A string switch compares ordinally and case-sensitively, and so does the dictionary's default comparer. So "/home" matches nothing under either version.

The comment in `NavigationTo` speaks of "no matching case". With no switch left, I reword it to say that a path missing from the route table renders an empty page.

Callers are untouched. Views call `RouteLayout.Router.NavigationTo` with "/Home" and "/Permission", and `OnInitialized` chooses between "/Interview", "/Home" and "/Permission". All three strings appear unchanged as dictionary keys. `NavigationTo`, `Router` and `OnBackClicked` keep their signatures. The dictionary is private, so nothing outside the class can see it.

Two examples make the equivalence concrete. With `route` set to "/Search", the switch calls `OpenComponent<Search.Search>(3)` followed by `CloseComponent()`. The new lookup finds (3, typeof(Search.Search)) and calls `OpenComponent(3, typeof(Search.Search))` followed by `CloseComponent()`, which writes the same component frame at sequence 3. With `route` set to "/Unknown", the switch falls through every case and emits nothing. `TryGetValue` returns false and the new code also emits nothing.

A render test should pin down three things. For each of the six paths, the rendered root must hold exactly one child of the expected component type. Navigating from "/Home" to "/Setting" must dispose the Home instance rather than reuse the slot. Both an unknown path and null must render an empty tree without throwing.

@@ -8,6 +8,7 @@
 namespace BRAVANIA.FENTEFEN.Views;
 
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,6 +25,18 @@
     /// </summary>
     public static RouteLayout Router;
     public static Action OnBackClicked;
+
+    // Each path keeps its own sequence number, so the renderer's diff treats a route change as
+    // removing one child and inserting another.
+    static readonly Dictionary<string, (int Sequence, Type Component)> routes = new()
+    {
+        ["/Permission"] = (0, typeof(Permission.Permission)),
+        ["/Home"] = (1, typeof(Home.Home)),
+        ["/Setting"] = (2, typeof(Setting.Setting)),
+        ["/Search"] = (3, typeof(Search.Search)),
+        ["/Interview"] = (4, typeof(Interview.Interview)),
+        ["/WhatsNew"] = (5, typeof(WhatsNew.WhatsNew)),
+    };
 
     string route = "/Home";
 
@@ -64,8 +77,8 @@
 
     public void NavigationTo(string url)
     {
-        // StateHasChanged queues a rerender, so BuildRenderTree picks up the new path; a path with
-        // no matching case renders an empty page.
+        // StateHasChanged queues a rerender, so BuildRenderTree picks up the new path; a path
+        // missing from the route table renders an empty page.
         route = url;
         StateHasChanged();
     }
@@ -110,34 +123,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        switch (route)
+        // A null path matches nothing, as an unknown one does, instead of failing the lookup.
+        if (route != null && routes.TryGetValue(route, out var view))
         {
-            case "/Permission":
-                // Each case uses its own sequence number, so the renderer's diff treats a route
-                // change as removing one child and inserting another.
-                builder.OpenComponent<Permission.Permission>(0);
-                builder.CloseComponent();
-                break;
-            case "/Home":
-                builder.OpenComponent<Home.Home>(1);
-                builder.CloseComponent();
-                break;
-            case "/Setting":
-                builder.OpenComponent<Setting.Setting>(2);
-                builder.CloseComponent();
-                break;
-            case "/Search":
-                builder.OpenComponent<Search.Search>(3);
-                builder.CloseComponent();
-                break;
-            case "/Interview":
-                builder.OpenComponent<Interview.Interview>(4);
-                builder.CloseComponent();
-                break;
-            case "/WhatsNew":
-                builder.OpenComponent<WhatsNew.WhatsNew>(5);
-                builder.CloseComponent();
-                break;
+            builder.OpenComponent(view.Sequence, view.Component);
+            builder.CloseComponent();
         }
     }
 }
